The demo cleans up badly after its login step. When it finishes normally, it deletes the role but leaves the login-role row that links login 9 to that role's ID, so the link points at a role that no longer exists. When anything fails between adding that link and the delete, the new role is left behind too. Each rerun on the same file then adds another role. The demo should always remove both the link and the role.

After the rename, the program clears login-role row 1, inserts a fresh row 1 linking login 9 to `role.ID`, signs in and probes two tokens. Then it copies the ID into `id`, calls `role.Delete()` and counts what `doSysAppRole.Select` still returns for that ID. Nothing removes the login-role row afterwards. Say the new role got ID 7. At the end of a clean run, row 1 in `doSysLoginRole.TABLE` still says LoginID 9, ManagerRoleId 7, and role 7 is gone. If the schema declares a foreign key there, the delete itself could be refused. None of these steps is guarded either. If the insert, `SignIn` or a `Probe` throws, control never reaches `role.Delete()`. The "CLERK" role with ID 7 stays in the database along with its link, and the next run adds a second "CLERK" role.

I want the cleanup to happen whether or not the sign-in part succeeds, and in the right order. I capture `id` before the risky part and put the pre-delete, the insert, the sign-in and the probes inside a try block. The finally block deletes login-role row 1 first, using the same `Execute` call with `@p0` that the code already uses, and then calls `role.Delete()`. Deleting the link before the role means no row ever points at a missing role, and a foreign key, if there is one, cannot block the role delete. I considered only moving the link delete after `role.Delete()` without any try/finally. That would fix the dangling row on a clean run, but a failed sign-in would still leave both rows behind. That is the other half of the problem.

The pre-delete of row 1 stays at the start. It is still needed for files written by earlier runs that died before cleanup. Its comment needs rewording, since a normal run now leaves no row 1 behind. I keep the "role deleted" print after the finally block. On a clean run the output and its order stay the same. On a failure the exception still propagates, and it does so after the cleanup, without printing a misleading "role deleted" line. Taking `id` before the try also keeps the existing comment about not depending on the row's state after Delete true.

One edge case is a failure inside the finally itself. If `role.Delete()` throws while an earlier exception is propagating, the later exception hides the first. For a demo that is acceptable, and the database is in no worse state than before. If the insert fails, the finally still runs. The link delete is then harmless and the role is still removed.

A test should check the database after a clean run: `doSysAppRole.Select(db.DefaultScope, id)` returns zero rows, as printed, and `doSysLoginRole.TABLE` has no row with ID 1. A second test should force a failure, for example by making the insert violate a constraint. It should check that the role with that ID is gone all the same, and that a second run on the same file ends with no extra "CLERK" role.

@@ -65,19 +65,27 @@
             // is what was stored.
             Console.WriteLine("role updated: {0} {1} ({2})", role.ID, role.Code, doSysAppRole.Select(db.DefaultScope, role.ID)[0].Name);
 
-            // A user with that role logs on; two tokens are probed.
-            db.DefaultScope.Execute("DELETE FROM " + doSysLoginRole.TABLE + " WHERE ID = @p0", 1);
-            // The preceding delete clears row 1, so a rerun on the same file can insert it again;
-            // login 9 is linked to the new role's ID.
-            db.DefaultScope.Execute("INSERT INTO " + doSysLoginRole.TABLE + " (ID, LoginID, ManagerRoleId) VALUES (@p0, @p1, @p2)", 1, 9, role.ID);
-            ((LoginAccess)ctx.Access).SignIn(9, "ANN", "Ann");
-            Console.WriteLine("user {0}: token 12.5 {1}, token 13 {2}", ctx.Access.UserCode,
-                ctx.Access.Probe("12.5") ? "granted" : "refused", ctx.Access.Probe("13") ? "granted" : "refused");
-
             // The ID is kept in a local before Delete, so the follow-up select does not depend on
             // the row's state afterwards.
             int id = role.ID;
-            role.Delete();
+            try
+            {
+                // A user with that role logs on; two tokens are probed.
+                db.DefaultScope.Execute("DELETE FROM " + doSysLoginRole.TABLE + " WHERE ID = @p0", 1);
+                // The preceding delete clears a row 1 left by an earlier run that did not finish, so
+                // it can be inserted again; login 9 is linked to the new role's ID.
+                db.DefaultScope.Execute("INSERT INTO " + doSysLoginRole.TABLE + " (ID, LoginID, ManagerRoleId) VALUES (@p0, @p1, @p2)", 1, 9, id);
+                ((LoginAccess)ctx.Access).SignIn(9, "ANN", "Ann");
+                Console.WriteLine("user {0}: token 12.5 {1}, token 13 {2}", ctx.Access.UserCode,
+                    ctx.Access.Probe("12.5") ? "granted" : "refused", ctx.Access.Probe("13") ? "granted" : "refused");
+            }
+            finally
+            {
+                // The link row goes first, so no login is left pointing at a deleted role, and the
+                // role is deleted even when the sign-in or a probe fails.
+                db.DefaultScope.Execute("DELETE FROM " + doSysLoginRole.TABLE + " WHERE ID = @p0", 1);
+                role.Delete();
+            }
             // A nonzero ID selects only that role, so the count is 0 once the row is gone; with ID
             // 0, Select would return every role instead.
             Console.WriteLine("role deleted: {0} left with ID {1}", doSysAppRole.Select(db.DefaultScope, id).Length, id);
